Saving attachments loses files or fails outright when attachment names are missing or repeated. If a message carries two attachments with the same file name, "download all" writes the second over the first and still reports success. A file already in the chosen folder is silently replaced. A part with no file name, such as some inline parts, cannot be saved at all.

Every attachment should end up as its own file in the chosen folder, with nothing already on disk overwritten. This applies to both the single-attachment link and the download-all button.

Both attachment handlers build the target path the same way. For an ordinary part they take `Path.GetFileName(part.FileName)` and combine it with the folder the user picked. They then open it with `File.Create`, which truncates any existing file. For an attached email they write to the part specifier plus ".eml" through `inmessage.Message.WriteTo(msgPath)`, which also replaces whatever is there. Nothing checks whether the path is already taken.

In the download-all loop this is a silent data loss. Suppose a message has two attachments both called "invoice.pdf". The first iteration creates "invoice.pdf". The second iteration truncates and rewrites the same file. `failed` stays empty, so the notice says "Files Downloaded Successfully!" while only one invoice exists on disk. The same thing happens against files the user already had in the folder. This is especially likely because the dialog starts in `MainWindow.AutoSaveDirAttachments`, which probably collects earlier downloads.

The second weakness is a missing name. `part.FileName` is null for parts that carry no name, which happens with some inline or body-like parts. `Path.GetFileName(null)` returns null, and `Path.Combine(dialog.FileName, null)` then throws an ArgumentNullException. In the loop that ends up in `failed` under the part specifier. In the single-link handler it reaches `MessageBox.Show(ex.ToString())`. In both cases the attachment simply cannot be saved, even though its content was fetched successfully.

Both problems have the same root. The handlers treat the attachment's declared name as a usable, unique file name in the target folder, and it is neither guaranteed to exist nor guaranteed to be unique. So I want one place that turns "folder, declared name, part specifier" into a path that is safe to create. Both handlers and both branches (MessagePart and MimePart) should call it. The two handlers already duplicate the branch logic verbatim. A shared static helper keeps them in step instead of adding a third and fourth copy of the naming rules.

The helper keeps the existing `Path.GetFileName` reduction, so directory parts in a name are still dropped and the file still lands directly in the chosen folder. If the declared name is null or blank, or reduces to blank, it falls back to "attachment_" plus the part specifier. I replace the dots in the specifier with underscores because a specifier like "2.1" would otherwise look like a file with extension ".1". So part "2.1" becomes "attachment_2_1". It then checks `File.Exists` on the candidate. While the name is taken, it appends " (n)" before the extension, counting up from 1. So "invoice.pdf" becomes "invoice (1).pdf", then "invoice (2).pdf". This matches the convention users already know from their shell, and it keeps the extension intact so the file still opens with the right program.

Within the download-all loop this check also handles duplicates inside a single batch. Each attachment's file is fully written before the next iteration asks for a path, so the second "invoice.pdf" sees the first on disk and gets the counter.

I considered other approaches. One is to always prefix the part specifier to every file name. That would avoid collisions within one message but not with files already in the folder, and it would uglify every name even in the common case where nothing clashes. Another is to ask the user whether to overwrite. That would put a modal prompt inside a loop that already runs with the progress panel shown, and it would not help the null-name case. Keeping the original name whenever it is free, and only suffixing on a clash, changes nothing for the usual single-attachment download into an empty folder.

The attached-email branch goes through the same helper with "PartSpecifier.eml" as the declared name, so part "2" is still written as "2.eml". The difference is that when "2.eml" already exists, it becomes "2 (1).eml" rather than replacing the old one. The comment describing that naming needs to say so. The comment about `Path.GetFileName` dropping directory parts also has to be rewritten, because the MimePart branch now delegates to the helper. The summaries of both handlers should mention the non-overwriting behaviour so the next reader knows it is intentional.

What stays the same: the folder picker, the read-only folder open, the `GetBodyPart` call, the decoding through `part.Content.DecodeTo`, and the notices and their texts. Opening the folder in the shell afterwards is unchanged. So is the failure entry in the loop, which still uses `attachmentInfo.Attachment.FileName ?? PartSpecifier`. One caller-visible difference is deliberate: existing files in the chosen folder are no longer overwritten. A user who re-downloads the same attachment now gets a numbered copy instead of a replaced file. A nameless part now saves successfully instead of producing an error.

Some edge cases remain. A part specifier could be empty, for a single-part message body. The fallback name would then be "attachment_", which is odd but valid and still gets numbered on clashes. For the attached-email branch, an empty specifier gives ".eml". `Path.GetFileNameWithoutExtension` returns an empty base for that, so a clash would produce " (1).eml". That is still a valid, distinct file. The counter loop always terminates, because each iteration tries a new number against a finite directory. Names containing characters that are invalid on the file system would still throw from `Path.GetFileName` as they do today. Those keep being reported through the existing error paths, which I leave alone here.

A test should pin down several things, using a temporary folder. A free name is returned unchanged. Two successive requests for "invoice.pdf", with the first file created in between, yield "invoice.pdf" and then "invoice (1).pdf". A null or whitespace name with specifier "3" yields "attachment_3". Specifier "2.1" yields "attachment_2_1". A name carrying a directory, such as "sub\report.txt", still resolves to "report.txt" directly inside the folder. And an existing "2.eml" pushes an attached email from part "2" to "2 (1).eml".

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Saves the single attachment whose Id, as text, equals the clicked link's Tag into a
-        /// folder the user picks.
+        /// folder the user picks, without overwriting any file already in that folder.
         /// </summary>
         private void LnkAttachment_Click(object sender, RoutedEventArgs e)
         {
@@ -227,20 +227,21 @@
                         AttachmentInfo attachmentInfo = message.Attachments.SingleOrDefault(A => A.Id.ToString().Equals(attachmentId));
                         var entity = inbox.GetBodyPart(message.UId, attachmentInfo.Attachment);
                         // An attached email comes back as a MessagePart and is written as raw MIME
-                        // named after its part specifier, so part "2" becomes "2.eml".
+                        // named after its part specifier, so part "2" becomes "2.eml", or
+                        // "2 (1).eml" when the chosen folder already holds "2.eml".
                         if (entity is MessagePart)
                         {
                             MessagePart inmessage = (MessagePart)entity;
-                            string msgPath = System.IO.Path.Combine(dialog.FileName, attachmentInfo.Attachment.PartSpecifier + ".eml");
+                            string msgPath = GetUniqueAttachmentPath(dialog.FileName, attachmentInfo.Attachment.PartSpecifier + ".eml", attachmentInfo.Attachment.PartSpecifier);
                             inmessage.Message.WriteTo(msgPath);
                         }
                         else
                         {
                             MimePart part = (MimePart)entity;
-                            // Path.GetFileName drops any directory part of the attachment's name,
-                            // so the file is created directly in the chosen folder.
-                            string filename = Path.GetFileName(part.FileName);
-                            string filePath = Path.Combine(dialog.FileName, filename);
+                            // The name is reduced to its file part, falls back to the part
+                            // specifier when the attachment has none, and gets a counter when the
+                            // chosen folder already holds a file of that name.
+                            string filePath = GetUniqueAttachmentPath(dialog.FileName, part.FileName, attachmentInfo.Attachment.PartSpecifier);
                             using (var stream = File.Create(filePath))
                                 part.Content.DecodeTo(stream);
                         }
@@ -312,8 +313,36 @@
         }
 
         /// <summary>
+        /// Builds the path in the chosen folder for one saved attachment. Any directory part of
+        /// the name is dropped; a missing or blank name falls back to "attachment_" and the part
+        /// specifier with its dots turned into underscores, so part "2.1" becomes
+        /// "attachment_2_1". When a file of that name already exists a counter is added before
+        /// the extension, so "report.pdf" becomes "report (1).pdf", then "report (2).pdf", and
+        /// nothing already on disk is overwritten.
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string folder, string fileName, string partSpecifier)
+        {
+            string name = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "attachment_" + (partSpecifier ?? string.Empty).Replace(".", "_");
+            }
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = Path.Combine(folder, name);
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Saves every attachment of the displayed message into one chosen folder, using the same
-        /// MessagePart and MimePart handling as the single-attachment link.
+        /// MessagePart and MimePart handling and naming as the single-attachment link, so two
+        /// attachments sharing a name are both kept rather than the second replacing the first.
         /// </summary>
         private void btnDownloadAttachments_Click(object sender, RoutedEventArgs e)
         {
@@ -339,17 +368,19 @@
                             try
                             {
                                 var entity = inbox.GetBodyPart(message.UId, attachmentInfo.Attachment);
+                                // Each file is written before the next path is chosen, so a later
+                                // attachment with the same name sees the earlier one on disk and
+                                // gets a counter instead of overwriting it.
                                 if (entity is MessagePart)
                                 {
                                     MessagePart inmessage = (MessagePart)entity;
-                                    string msgPath = System.IO.Path.Combine(dialog.FileName, attachmentInfo.Attachment.PartSpecifier + ".eml");
+                                    string msgPath = GetUniqueAttachmentPath(dialog.FileName, attachmentInfo.Attachment.PartSpecifier + ".eml", attachmentInfo.Attachment.PartSpecifier);
                                     inmessage.Message.WriteTo(msgPath);
                                 }
                                 else
                                 {
                                     MimePart part = (MimePart)entity;
-                                    string filename = Path.GetFileName(part.FileName);
-                                    string filePath = Path.Combine(dialog.FileName, filename);
+                                    string filePath = GetUniqueAttachmentPath(dialog.FileName, part.FileName, attachmentInfo.Attachment.PartSpecifier);
                                     using (var stream = File.Create(filePath))
                                         part.Content.DecodeTo(stream);
                                 }
